The conform tests check the cutting of captions too thinly. The mixed-rate case looks only at the MCC dump, the 25 fps case only at the SCC dump, and the case that calls Truncate after a finished job looks at no dump at all. Nothing pins exact frames at an edit point, segments played out of source order, a segment without captions, or two clips used in turn. A wrong cut in one writer could pass unnoticed. Please cover these situations, hold successful conforms to all three outputs, and lose none of today's checks.

The first conform test already sets the right standard: it reads the SCC, MCC and IMSC dumps and holds each to the same Expected lines, because every writer should place captions on one timeline. Three of the cases after it do not keep to that. The mixed-rate test reads only conformed.mcc.txt, the 25 fps test reads only conformed.scc.txt, and the Pause, Resume and Truncate test reads Status and never opens a file.

That matters most in the mixed-rate test, since it is the one that probes where a 30 fps edit falls among 25 fps captions. Suppose the SCC dump came out with X1, X2, X3, Y1, Y2, Y3 while the MCC dump held X1, X2, Y1, Y2. Under the present lines the test passes, because the SCC dump is never opened. Once the same comparison runs over every dump, it fails on the first one that keeps X3.

The second gap is in what the inputs exercise. The mixed-rate test compares only the caption text, taken from after the tab, so a caption retimed by a frame would slip through. The Expected lines do compare timecodes, but each of them stands on a whole second. I want at least one case whose edits and captions fall on other frames and whose full lines are compared.

The third gap is arrangement. In the sample, A is followed by B, and in the mixed-rate playlist minute 20 is followed by minute 40, so sequence order and source order agree in both. A service that sorted captions by source time would satisfy either one. Playing a later part of a clip before an earlier part tells the two orders apart.

What holds these cases back is the cost of writing one. The mixed-rate test spells out a video file, a caption file and a whole playlist as string literals, with a format placeholder for the minute. Copying that four more times would bury the few timecodes that matter. So I give the class small helpers: WriteClip for the two files of a clip, Cut for a segment, WritePlaylist for edit.cml, and AssertConformed for the state and the three dumps.

I considered growing the playlist by text replacement on the sample files, as the 25 fps test does with clipA.scc.txt. That suits changing one attribute, but reordering or adding segments by Replace would tie each test to the exact wording of the sample playlist. A theory with rows of timecodes is the other candidate. The cases differ in clips, segments and expected lines, though, so each row would be a small program, and separate named facts say better what broke.

The mixed-rate inputs must not shift while moving to the helpers. With rates of 30/1 and 25/1, WriteClip puts a colon before the frames, so the video file still opens at 01:00:00:00 and ends at 01:59:59:29, and the caption file has the same header and the same six captions. Cut and WritePlaylist build the same elements in the same order, with the same target time. Only the number of outputs examined grows.

For the new cases I use 30000/1001 clips, where the helper writes a semicolon before the frames. The 25 fps test shows that the sample clip A carries that rate and that separator, so the form is one the service already reads. I also write the target as 01:00:00;00 there, matching the start in the Expected lines. That the service takes a target in this form is probably so, given those lines, but it still has to be checked by running the cases.

Drop-frame arithmetic needs some care. Frame numbers are skipped at the start of most minutes but not of every tenth one. The cuts therefore sit in minutes 20, 30 and 40 and last only seconds, and each result stays within the first minute after the sequence start. No skipped numbers fall inside a cut, so the expected timecodes are plain differences anyone can verify by hand.

The edit-point case joins two segments of one clip at 01:20:10;15, the first starting at 01:20:04;15. The caption at 04;15 is on the head and lands at 01:00:00;00. The one at 10;14 is 179 frames in and lands at 01:00:05;29. The one at 10;15 belongs to the second segment only and lands at 01:00:06;00. The captions at 04;14 and on the final tail at 12;15 are absent. This carries the rule in the mixed-rate comment, head frame kept and tail frame dropped, to equal rates, and it also catches a caption written twice or lost at a join.

The order case plays six seconds from minute 40 and then five seconds from minute 20. C3 and C4 come out at 2 and 5 seconds, and C1 and C2 follow at 7 and 10. If the service sorted by source time, C1 would come first and the comparison would fail in any of the dumps.

The silent-segment case puts three seconds with no captions between two that have some. The segment before it lasts five seconds, so C3 belongs at 5 + 3 + 2, which is 01:00:10;00. Were the empty segment skipped, it would appear at 01:00:07;00. The two-clip case gives C and D a caption at the same source time, 01:20:01;00, and returns to C afterwards. That shows each segment reads its own source, and that the second visit to C resumes at C2 instead of starting over.

AssertConformed checks the state first and then each dump, and it puts the dump's name in front of both sides, so a mismatch says which writer is wrong. I keep it away from the message list: whether a successful job at mixed rates reports nothing is not something these cases establish. The mixed-rate test keeps its own loop over the dumps, since it compares text only. I do not want to claim a retimed position for X1, which lies 0.02 s before the head.

The 25 fps test and the lifecycle test then go through AssertConformed with Expected. The 25 fps comment already says the SCC leaves "like the other outputs", so checking those outputs makes the test as strong as its words. After Truncate on a finished job, the state check stays and the files must still hold the four captions. I expect Truncate to leave finished files alone, though that too has to be confirmed against the service. If any widened check fails, it points at a writer that departs from the timeline the others share, and that should be looked into, not relaxed.

@@ -1,9 +1,11 @@
 /*
  * Drives the subtitle conform service end to end through its service contract, using a fresh
  * ConformService in each using block. Each test edits the sample inputs under service.Dir or the
- * Composition, then calls Run, which configures and then starts the job. It then reads Status, the
- * result document or the files under out/. Caption files are compared through Samples, which keeps
- * only timed lines. Later tests cover the lifecycle calls (Pause, Resume, Truncate, Shutdown,
+ * Composition, or writes clips and a playlist of its own with WriteClip and WritePlaylist. It then
+ * calls Run, which configures and then starts the job, and reads Status, the result document or
+ * the files under out/. Caption files are compared through Samples, which keeps only timed lines;
+ * AssertConformed holds all three output dumps to the same lines.
+ * Later tests cover the lifecycle calls (Pause, Resume, Truncate, Shutdown,
  * Terminate) and component listing, and check that the process exits within five seconds.
  */
 using System;
@@ -34,6 +36,12 @@
             "01:00:19;00\tB3 fourth kept caption",
         };
 
+        // The text dumps a conform leaves under out/, one per writer.
+        static readonly string[] Dumps = { "conformed.scc.txt", "conformed.mcc.txt", "conformed.imsc.txt" };
+
+        // The rate whose timecodes WriteClip writes with ';' before the frames.
+        const string DropFrameRate = "30000/1001";
+
         /// <summary>
         /// Keeps only the lines holding a tab, which are the timecode-and-text caption lines.
         /// Header lines such as stream=, framerate= and timecode= have no tab, so the comparison
@@ -45,6 +53,56 @@
         }
 
         /// <summary>
+        /// The job succeeded and every dump holds exactly the expected caption lines. The dump's
+        /// name goes before each line, so a mismatch tells which writer it came from.
+        /// </summary>
+        static void AssertConformed(ConformService service, params string[] expected)
+        {
+            Assert.Equal(SubtitleConformState.Succeeded, service.Status().State);
+            foreach (string name in Dumps)
+                Assert.Equal(expected.Select(l => name + " " + l), Samples(service.Dir + "out/" + name).Select(l => name + " " + l));
+        }
+
+        /// <summary>
+        /// Writes the video and caption files of a clip that runs from 01:00:00 to the end of that
+        /// hour. Each caption is a timecode, a tab and the text, in the caption rate's own frames.
+        /// </summary>
+        static void WriteClip(ConformService service, string identifier, string videoRate, string captionRate, params string[] captions)
+        {
+            string video = videoRate == DropFrameRate ? ";" : ":";
+            string caption = captionRate == DropFrameRate ? ";" : ":";
+            System.IO.File.WriteAllText(service.Dir + "clip" + identifier + ".video.txt",
+                "stream=video\nframerate=" + videoRate + "\ntimecode=01:00:00" + video + "00\n" +
+                "01:00:00" + video + "00\t\n01:59:59" + video + "29\t\n");
+            System.IO.File.WriteAllText(service.Dir + "clip" + identifier + ".scc.txt",
+                "stream=subtitle\nformat=SCC\nframerate=" + captionRate + "\ntimecode=01:00:00" + caption + "00\n" +
+                String.Concat(captions.Select(c => c + "\n")));
+        }
+
+        /// <summary>
+        /// One playlist segment of a source, from the head timecode up to the tail timecode.
+        /// </summary>
+        static string Cut(string source, string head, string tail)
+        {
+            return "<ts:Segment><ts:Video source=\"" + source + "\"><ts:Head><ts:Edit time=\"" + head + "\" /></ts:Head>" +
+                "<ts:Tail><ts:Edit time=\"" + tail + "\" /></ts:Tail></ts:Video></ts:Segment>";
+        }
+
+        /// <summary>
+        /// Replaces the sample's edit.cml by a playlist over clips written with WriteClip, its
+        /// segments laid end to end from the start timecode.
+        /// </summary>
+        static void WritePlaylist(ConformService service, string start, string[] sources, params string[] segments)
+        {
+            System.IO.File.WriteAllText(service.Dir + "edit.cml",
+                "<ts:Playlist xmlns:ts=\"Obratia.Soa.Facility.Playlist\">" +
+                String.Concat(sources.Select(s => "<ts:Source identifier=\"" + s + "\"><ts:File location=\"clip" + s + ".video.txt\" />" +
+                    "<ts:Subtitle><ts:File location=\"clip" + s + ".scc.txt\" /></ts:Subtitle></ts:Source>")) +
+                "<ts:Sequence>" + String.Concat(segments) + "</ts:Sequence>" +
+                "<ts:Target><ts:Timecode time=\"" + start + "\" /></ts:Target></ts:Playlist>");
+        }
+
+        /// <summary>
         /// Sends the composition as its serialized string and then starts the job; every test that
         /// runs a job makes these two calls in this order. Status is read straight after this
         /// returns, with no wait, so the tests depend on Start having settled the job's state.
@@ -83,11 +141,28 @@
             {
                 Run(service, service.Composition());
 
-                Assert.Equal(SubtitleConformState.Succeeded, service.Status().State);
                 // The same Expected lines must appear in all three text dumps, so every writer
                 // places the captions on the same timeline from the sequence start.
-                foreach (string name in new[] { "conformed.scc.txt", "conformed.mcc.txt", "conformed.imsc.txt" })
-                    Assert.Equal(Expected, Samples(service.Dir + "out/" + name));
+                AssertConformed(service, Expected);
+            }
+        }
+
+        [Fact]
+        public void S2_ACaptionOnAnEditPointFallsOnlyInTheSegmentThatStartsThere()
+        {
+            using (var service = new ConformService())
+            {
+                WriteClip(service, "C", DropFrameRate, DropFrameRate,
+                    "01:20:04;14\tC1", "01:20:04;15\tC2", "01:20:10;14\tC3", "01:20:10;15\tC4", "01:20:12;15\tC5");
+                WritePlaylist(service, "01:00:00;00", new[] { "C" },
+                    Cut("C", "01:20:04;15", "01:20:10;15"),
+                    Cut("C", "01:20:10;15", "01:20:12;15"));
+
+                Run(service, service.Composition());
+
+                // C1 is a frame before the first head and C5 is on the last tail, so both go. C4
+                // is on the join: the first segment leaves it to the second.
+                AssertConformed(service, "01:00:00;00\tC2", "01:00:05;29\tC3", "01:00:06;00\tC4");
             }
         }
 
@@ -99,20 +174,14 @@
                 // 30 fps video, 25 fps captions: a head at hh:mm:00:15 (x.5 s) falls in caption
                 // frame hh:mm:00:12 (x.48-x.52 s) and a tail at hh:mm:05:15 in frame hh:mm:05:12,
                 // past the hour by 20 minutes as by 40.
-                System.IO.File.WriteAllText(service.Dir + "clipC.video.txt",
-                    "stream=video\nframerate=30/1\ntimecode=01:00:00:00\n01:00:00:00\t\n01:59:59:29\t\n");
-                System.IO.File.WriteAllText(service.Dir + "clipC.scc.txt",
-                    "stream=subtitle\nformat=SCC\nframerate=25/1\ntimecode=01:00:00:00\n" +
-                    "01:20:00:12\tX1\n01:20:01:00\tX2\n01:20:05:12\tX3\n01:40:00:12\tY1\n01:40:01:00\tY2\n01:40:05:12\tY3\n");
-                // {0} takes the minute, so the two segments cut the same clip at 01:20 and 01:40.
-                // Each runs from 30 fps frame 15 (0.5 s) to 05:15 (5.5 s).
-                string segment = "<ts:Segment><ts:Video source=\"C\"><ts:Head><ts:Edit time=\"01:{0}:00:15\" /></ts:Head>" +
-                    "<ts:Tail><ts:Edit time=\"01:{0}:05:15\" /></ts:Tail></ts:Video></ts:Segment>";
-                System.IO.File.WriteAllText(service.Dir + "edit.cml",
-                    "<ts:Playlist xmlns:ts=\"Obratia.Soa.Facility.Playlist\"><ts:Source identifier=\"C\"><ts:File location=\"clipC.video.txt\" />" +
-                    "<ts:Subtitle><ts:File location=\"clipC.scc.txt\" /></ts:Subtitle></ts:Source><ts:Sequence>" +
-                    String.Format(segment, "20") + String.Format(segment, "40") +
-                    "</ts:Sequence><ts:Target><ts:Timecode time=\"01:00:00:00\" /></ts:Target></ts:Playlist>");
+                WriteClip(service, "C", "30/1", "25/1",
+                    "01:20:00:12\tX1", "01:20:01:00\tX2", "01:20:05:12\tX3",
+                    "01:40:00:12\tY1", "01:40:01:00\tY2", "01:40:05:12\tY3");
+                // The two segments cut the same clip at 01:20 and 01:40. Each runs from 30 fps
+                // frame 15 (0.5 s) to 05:15 (5.5 s).
+                WritePlaylist(service, "01:00:00:00", new[] { "C" },
+                    Cut("C", "01:20:00:15", "01:20:05:15"),
+                    Cut("C", "01:40:00:15", "01:40:05:15"));
 
                 Run(service, service.Composition());
 
@@ -120,7 +189,8 @@
                 // X1 (0.48 s) sits in the head's caption frame and is kept, and X2 at 1.0 s lies
                 // inside the cut. X3 (5.48 s) sits in the tail's caption frame and is dropped. Y1
                 // to Y3 trace the same way, which gives X1, X2, Y1, Y2 at either minute.
-                Assert.Equal(new[] { "X1", "X2", "Y1", "Y2" }, Samples(service.Dir + "out/conformed.mcc.txt").Select(l => l.Split('\t')[1]));
+                foreach (string name in Dumps)
+                    Assert.Equal(new[] { "X1", "X2", "Y1", "Y2" }, Samples(service.Dir + "out/" + name).Select(l => l.Split('\t')[1]));
             }
         }
 
@@ -133,14 +203,69 @@
                 // frame from 01:00:00;00 like the other outputs.
                 string clipA = service.Dir + "clipA.scc.txt";
                 // Setting 25/1 and turning every ';' into ':' rewrites clip A's file as a non-drop
-                // 25 fps source. The SCC output must still match Expected.
+                // 25 fps source. The SCC output, and the other two, must still match Expected.
                 System.IO.File.WriteAllText(clipA, System.IO.File.ReadAllText(clipA)
                     .Replace("framerate=30000/1001", "framerate=25/1").Replace(';', ':'));
 
                 Run(service, service.Composition());
 
-                Assert.Equal(SubtitleConformState.Succeeded, service.Status().State);
-                Assert.Equal(Expected, Samples(service.Dir + "out/conformed.scc.txt"));
+                AssertConformed(service, Expected);
+            }
+        }
+
+        [Fact]
+        public void S2_SegmentsPlayedOutOfSourceOrderKeepTheSequenceOrder()
+        {
+            using (var service = new ConformService())
+            {
+                WriteClip(service, "C", DropFrameRate, DropFrameRate,
+                    "01:20:01;00\tC1", "01:20:04;00\tC2", "01:40:02;00\tC3", "01:40:05;00\tC4");
+                // The later part of the clip plays first, for 6 s.
+                WritePlaylist(service, "01:00:00;00", new[] { "C" },
+                    Cut("C", "01:40:00;00", "01:40:06;00"),
+                    Cut("C", "01:20:00;00", "01:20:05;00"));
+
+                Run(service, service.Composition());
+
+                AssertConformed(service, "01:00:02;00\tC3", "01:00:05;00\tC4", "01:00:07;00\tC1", "01:00:10;00\tC2");
+            }
+        }
+
+        [Fact]
+        public void S2_ASegmentWithoutCaptionsStillTakesItsTime()
+        {
+            using (var service = new ConformService())
+            {
+                WriteClip(service, "C", DropFrameRate, DropFrameRate,
+                    "01:20:01;00\tC1", "01:20:04;00\tC2", "01:40:02;00\tC3");
+                // 5 s with captions, 3 s without, so the last segment starts at +8 s.
+                WritePlaylist(service, "01:00:00;00", new[] { "C" },
+                    Cut("C", "01:20:00;00", "01:20:05;00"),
+                    Cut("C", "01:30:00;00", "01:30:03;00"),
+                    Cut("C", "01:40:00;00", "01:40:06;00"));
+
+                Run(service, service.Composition());
+
+                AssertConformed(service, "01:00:01;00\tC1", "01:00:04;00\tC2", "01:00:10;00\tC3");
+            }
+        }
+
+        [Fact]
+        public void S2_ClipsUsedInTurnEachGiveTheirOwnCaptions()
+        {
+            using (var service = new ConformService())
+            {
+                // C1 and D1 share a source time, so only the segment's source tells them apart.
+                WriteClip(service, "C", DropFrameRate, DropFrameRate, "01:20:01;00\tC1", "01:20:04;00\tC2");
+                WriteClip(service, "D", DropFrameRate, DropFrameRate, "01:20:01;00\tD1", "01:20:02;00\tD2");
+                WritePlaylist(service, "01:00:00;00", new[] { "C", "D" },
+                    Cut("C", "01:20:00;00", "01:20:03;00"),
+                    Cut("D", "01:20:00;00", "01:20:04;00"),
+                    Cut("C", "01:20:03;00", "01:20:05;00"));
+
+                Run(service, service.Composition());
+
+                AssertConformed(service, "01:00:01;00\tC1", "01:00:04;00\tD1", "01:00:05;00\tD2", "01:00:08;00\tC2");
             }
         }
 
@@ -248,11 +373,11 @@
                 Run(service, service.Composition());
 
                 // Pause answers true even though the job has already finished, and Resume and
-                // Truncate must leave the state at Succeeded.
+                // Truncate must leave the state at Succeeded and the written captions whole.
                 Assert.True(service.Channel.Pause());
                 service.Channel.Resume();
                 service.Channel.Truncate();
-                Assert.Equal(SubtitleConformState.Succeeded, service.Status().State);
+                AssertConformed(service, Expected);
                 ShutdownEndsTheProcess(service);
             }
         }
